The loading code for stack lights saved before 2.0.0 repeats the same statement for red, yellow and green, with two matching indexes maintained by hand on each line, all inside the method that also handles the current format. Please remove the repetition and keep the old-format handling apart from the version choice, so it is easier to read and check. Loading results must stay exactly as they are.

Deserialize does two jobs today. For a version of 2.0.0 or later it hands the node to the base class. For anything older it runs the compatibility path inline: it takes the BinaryOutput nodes under the first GroupIO node and feeds them to the first binary output of groups 0, 1 and 2. Those three statements differ only in a number, and that number appears twice on each line. The group index and the node index have to agree, but nothing in the code says they are the same thing, so a slip in one of them would compile and load one light's saved state into another.

I want the rule stated once: light i takes node i. A loop with a single index does that, and the two positions can no longer drift apart. The bound needs a name, because a bare 3 would hide what is being counted, so I add a LightCount constant next to _light with a comment on the group order. I could bound the loop by the number of nodes found instead, but that would change behaviour: a file with too few nodes would skip the missing lights and report success, and one with extra nodes would run past the three groups. A fixed count keeps the present reach. Driving the group creation from a shared table is another option, but it would need parallel lists of names, anchors and outputs, which is harder to read than what it replaces.

The old layout also gets its own private method, DeserializeSingleGroup, leaving Deserialize as a plain choice between formats. The explanation of the layout moves into that method's summary, together with the remark about failed loads. The try and its catch go with it, so the base call stays outside them, as it is now.

Take a 1.5.0 file whose first group holds three BinaryOutput nodes. The present lines pass node 0 to group 0, node 1 to group 1 and node 2 to group 2, then return true; the loop makes the same calls in the same order. With only two nodes, bios[2] is null in both forms, so groups 0 and 1 are loaded before the third call receives null. That call probably throws and lands in the catch, but either way the outcome matches. With no GroupIO node at all, the first lookup gives null and the following SelectNodes call throws inside the try, before any light is touched, again as today.

A test should pin down the order by loading a pre-2.0.0 node whose three outputs can be told apart and checking each light separately. It is also worth covering a node without any GroupIO, which should be reported as a failed load, and version 2.0.0 itself, which must still go to the base class because the comparison is inclusive.

@@ -41,6 +41,12 @@
 	#region Internal
 	StackLight _light;
 
+	/// <summary>
+	/// Number of lights in the stack. Each light has its own IO group holding a single bit output,
+	/// and the groups are kept in red, yellow, green order.
+	///</summary>
+	private const int LightCount = 3;
+
 	#endregion
 
 	#endregion
@@ -74,15 +80,23 @@
 		if (version >= new Version(2, 0, 0))
 			return base.Deserialize(node, version);
 
+		return DeserializeSingleGroup(node);
+	}
+
+	/// <summary>
+	/// Loads the layout used by files older than 2.0.0. They keep all the bits under the first group,
+	/// in red, yellow, green order, matching the group creation order in Awake.
+	/// Any missing node or index mismatch is logged and reported as a failed load.
+	///</summary>
+	private bool DeserializeSingleGroup(XmlNode node)
+	{
 		try
 		{
-			// Older files keep all three bits under the first group, in red, yellow, green order,
-			// matching the group creation order in Awake.
 			var bios = node.SelectNodes("GroupIO")[0].SelectNodes("BinaryOutput");
-			groupIOList[0].BinaryOutputs[0].Deserialize(bios[0]);
-			groupIOList[1].BinaryOutputs[0].Deserialize(bios[1]);
-			groupIOList[2].BinaryOutputs[0].Deserialize(bios[2]);
-			// Any missing node or index mismatch is logged and reported as a failed load.
+
+			for (int i = 0; i < LightCount; i++)
+				groupIOList[i].BinaryOutputs[0].Deserialize(bios[i]);
+
 			return true;
 		}
 		catch(Exception ex)
